When saving a debtor or a court procedure fails, the caller gets only a fixed sentence saying the insert did not work. It does not say which record was involved, and a birth date or region code that cannot be read is never named, so whoever handles the error must dig through inner exceptions and guess at the data.

The error should identify the debtor or procedure and state the cause. An unreadable birth date or region code should be named, quoted and reported as a format error. Messages should still begin with today's sentences, and successful saves must not change.

Both catch blocks I care about behave alike. The debtor one throws a new Exception with the text "Ошибка при добавлении должника", and the procedure one does the same with "Ошибка при добавлении НОВОЙ записи о Судебном производстве". The original exception survives as InnerException, but the outer message is constant. Two failed saves of two different debtors for two different reasons read identically, and if a caller shows only Message, the operator learns nothing that helps to fix the record.

The inner exception is not always much help either. The birth date goes through a bare Convert.ToDateTime and the region code through a bare int.Parse. Both raise framework exceptions that know nothing about the domain: on many runtimes the text says only that a string is not in the correct format, without saying which string. The two failures arise from different fields of the same debtor and end in the same wrapper, so the field name is lost at the moment of parsing. That is the place where it has to be captured.

Take a debtor whose RegionCode is an empty string. Under the present lines int.Parse throws a FormatException and the caller sees "Ошибка при добавлении должника", full stop. Under the new lines ParseRegionCode catches that exception and throws a FormatException reading: Не удалось распознать код региона "". The outer message then becomes the old sentence, followed by the debtor's Id and Name in brackets, a colon and that cause. An empty pair of quotes tells the reader at once that the code is missing rather than mistyped.

A birth date of "31.02.1960" is the second case. No culture accepts it, so Convert.ToDateTime throws today and the result is the same bare sentence. With ParseBirthDate the message names the birth date and quotes 31.02.1960, so nobody has to compare every field of the debtor with the source document. A valid date takes the same Convert.ToDateTime call and gives the same DateTime as before, which means the age calculation that uses birthDate receives an unchanged input.

I consider switching to TryParse, which would make the helpers shorter. I keep the throwing calls instead, because then the accepted inputs are the same by construction, the current culture still governs the date, and the framework's own exception can be carried along as the inner one. Validating everything before the command is built is another option, but it would move the checks away from the values they protect and would change which error wins when several fields are bad. Wrapping at the point of parsing leaves that order alone.

The region code is parsed twice today, once for region_code and once for region_fact_code, from the same property. I parse it once into a local and bind that local to both parameters. The code "77" still gives 77 in both columns. The helper catches every exception from int.Parse and not just FormatException, because a null raises ArgumentNullException and something like "99999999999" raises OverflowException; all three mean the same thing to the person reading the message.

That has a consequence worth stating. For a null or an oversized region code, the direct InnerException becomes a FormatException, with the original one level deeper. The outer type stays plain Exception in every case, so an ordinary catch keeps working. Code that inspects the exact inner type, or compares the whole message for equality, would notice. I doubt such code exists, but it still has to be checked. Keeping the old sentences at the start of the messages at least preserves any test on the prefix.

Describing the record inside a catch block carries a risk of its own: if the description throws, it replaces the real failure. A null debtor currently ends in the wrapped exception, because the failure arises inside the try, and reading debtor.Id in the handler would turn that into a raw NullReferenceException. DescribeDebtor therefore answers with a fixed phrase for null. DescribeProcedure does the same for a null procedureInfo and also copes with a null Debtor inside it, since that is one of the very mistakes the message should help to explain.

On content, I keep the identification small. The debtor is given by Id and FullName; the procedure by OrderNumber, the debtor's Id and ManagerId, which should be enough to find the case. Passport data and tax numbers stay out, as an exception text tends to travel into logs and dialogs. The cause is appended through ex.Message as a format argument, so braces in a database error cannot upset string.Format.

Tests should pin down the two parse failures, checking that the outer message starts with the old sentence, contains the debtor's Id and quotes the bad text, and that InnerException is a FormatException with its own inner exception. A null RegionCode and an overlong one belong in the same set. For the procedure, a null Debtor should still give the wrapped Exception, with "не задан" in its text. One successful debtor insert should confirm that both region parameters carry the same integer.

@@ -109,7 +109,7 @@
                     {                        
                         DatabaseHelpers.AddParameter(cmd, "datebirth", debtor.DateBirth);
                         DateTime nowDate = DateTime.Now;
-                        DateTime birthDate = Convert.ToDateTime(debtor.DateBirth);
+                        DateTime birthDate = ParseBirthDate(debtor.DateBirth);
                         // Completed years: the year difference minus one, plus one back once this
                         // year's birthday is reached. Born month 8 day 15, checked 64 years later
                         // on month 8 day 14: 64 - 1 + 0 = 63; a day later the day test passes and
@@ -157,10 +157,11 @@
                         DatabaseHelpers.AddTypedParameter(cmd, "passportdate", DbType.DateTime, DBNull.Value);
                     else
                         DatabaseHelpers.AddParameter(cmd, "passportdate", debtor.Passport.Date);
-                    // Both region code columns come from the same RegionCode; int.Parse throws on
-                    // null, empty or non-numeric text.
-                    DatabaseHelpers.AddTypedParameter(cmd, "region_code", DbType.Int32, int.Parse(debtor.Address.RegionCode));
-                    DatabaseHelpers.AddTypedParameter(cmd, "region_fact_code", DbType.Int32, int.Parse(debtor.Address.RegionCode));
+                    // Both region code columns come from the same RegionCode; null, empty or
+                    // non-numeric text stops the save with an error that quotes it.
+                    int regionCode = ParseRegionCode(debtor.Address.RegionCode);
+                    DatabaseHelpers.AddTypedParameter(cmd, "region_code", DbType.Int32, regionCode);
+                    DatabaseHelpers.AddTypedParameter(cmd, "region_fact_code", DbType.Int32, regionCode);
                     // The deceased column receives JSON produced from a DebtorPhysicalModel built
                     // around debtor.Deceased, not a bare value.
                     DatabaseHelpers.AddTypedParameter(cmd, "deceased", DbType.String, JsonConvert.SerializeObject(new DebtorPhysicalModel(debtor.Deceased)));
@@ -181,8 +182,8 @@
             catch (Exception ex)
             {
                 // Every exception in the block, including parse errors and connection failures, is
-                // replaced by a generic Exception; the cause is only in InnerException.
-                throw new Exception(@"Ошибка при добавлении должника", ex);
+                // replaced by a generic Exception that names the debtor and repeats the cause.
+                throw new Exception(string.Format(@"Ошибка при добавлении должника ({0}): {1}", DescribeDebtor(debtor), ex.Message), ex);
             }
         }
 
@@ -201,6 +202,50 @@
             sb.Append((string.IsNullOrEmpty(address.Housing)) ? string.Empty : StringTable.LocalText487() + address.Housing);
             sb.Append((string.IsNullOrEmpty(address.Office)) ? string.Empty : StringTable.LocalText487() + address.Office);
             return sb.ToString().Trim( new char [] { ','});        
+        }
+
+        /// <summary>
+        /// Parses the birth date under the current culture; a failure names the field and quotes the text.
+        /// </summary>
+        private static DateTime ParseBirthDate(string text)
+        {
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Не удалось распознать дату рождения \"{0}\"", text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the region code; null, non-numeric and too large values all end in FormatException.
+        /// </summary>
+        private static int ParseRegionCode(string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("Не удалось распознать код региона \"{0}\"", text), ex);
+            }
+        }
+
+        // The Describe methods run inside catch blocks, so they must not throw on missing data.
+        private static string DescribeDebtor(CourtDebtorInfo debtor)
+        {
+            return debtor == null ? "данные должника не заданы" : string.Format("Id = {0}, Name = {1}", debtor.Id, debtor.FullName);
+        }
+
+        private static string DescribeProcedure(CourtProcedureInfo procedureInfo)
+        {
+            if (procedureInfo == null)
+                return "данные о производстве не заданы";
+            string debtorId = procedureInfo.Debtor == null ? "не задан" : procedureInfo.Debtor.Id.ToString();
+            return string.Format("номер дела = \"{0}\", должник = {1}, управляющий = {2}", procedureInfo.OrderNumber, debtorId, procedureInfo.ManagerId);
         }
 
         /// <summary>
@@ -345,8 +390,8 @@
             catch (Exception ex)
             {
                 // Any failure while building or executing the insert surfaces as this generic
-                // Exception with the cause in InnerException.
-                throw (new Exception(@"Ошибка при добавлении НОВОЙ записи о Судебном производстве", ex));
+                // Exception, which names the procedure, repeats the cause and keeps it as InnerException.
+                throw new Exception(string.Format(@"Ошибка при добавлении НОВОЙ записи о Судебном производстве ({0}): {1}", DescribeProcedure(procedureInfo), ex.Message), ex);
             }
         }
 
